The generic REST tool only understands the query argument when it arrives as a JSON object, and it only handles the body properly when it arrives as a structured JSON value. Models often send the query as plain text such as "$select=Name&$top=5", and today that is silently ignored. They also often send the body as a JSON document wrapped in a string, which is then sent as a quoted string literal instead of the document. An explicit null body is sent as the text null.

The tool should accept both forms. A query given as text should become the same query parameters an object would produce. A body given as text should be sent as its JSON content when it parses, and verbatim when it does not. A null or blank body should count as no body.

Today the handler builds the query only through a type test: if call.Arguments[abo.aic.op()] is a JObject, each property becomes a query parameter, with a null value replaced by abo.aic.y(). Anything else falls through without a word. That includes a string, which is the shape a model reaches for most often when it has just read an OData URL. The request then goes out with no $select or $filter at all. The tool returns a successful, unfiltered and possibly very large response, and nothing tells the caller that its query was thrown away.

The body has a similar gap. The code takes the token, checks only that it is not a C# null, and sends body.ToString(Formatting.None). For a JObject that gives compact JSON, which is right. When the model passes the body as a string whose content is JSON, the token is a JValue of type String. Serializing it with JToken.ToString writes it as a JSON string literal, quoted and with its inner quotes escaped. So the server receives "{\"Name\":\"x\"}" instead of {"Name":"x"}. An explicit JSON null in the arguments is a JValue of type Null, not a C# null, so it passes the check and the literal text null is attached as the body of a POST or PATCH.

Both problems have the same cause. The handler assumes the arguments arrive in exactly the shape the schema asks for, and it does not interpret the other shapes that carry the same meaning. I want one place per argument that turns whatever shape arrives into what the request needs. Each helper should sit next to Register as a private static method, so the handler body stays a readable sequence of steps.

For the query I move the existing object loop unchanged into a helper, AddQuery, so object queries keep behaving exactly as they do now, including the abo.aic.y() replacement for null values. Next to it I handle a token of type String. The helper trims the text and strips leading '?' characters, splits on '&', and splits each pair on its first '='. It skips empty pairs and empty keys. It runs both key and value through Uri.UnescapeDataString before calling AddQueryParameter. The unescaping matters because AddQueryParameter probably encodes values itself. A model that copies an already percent-encoded query such as $filter=Name%20eq%20'x' would otherwise have its '%' encoded a second time. Splitting on the first '=' only keeps filter expressions that contain '=' intact. A key with no '=' gets abo.aic.y() as its value, the same replacement the object path uses for a null. The helper leaves '+' alone, so it stays a literal plus and is encoded on the way out. It does not turn '+' into a space, because OData expressions can contain a real plus. Uri.UnescapeDataString leaves malformed escape sequences as they are and does not throw, so a stray '%' should not break the request. Other token shapes, such as arrays or numbers, are still ignored, as they are today.

I considered rejecting a string query with a failed result and telling the model to send an object. That would be stricter, but it turns a common, unambiguous input into a round trip. A query-string text has only one sensible reading, so accepting it is the better fix. I also thought about appending the text to the path. The path check requires the path to start with abo.aic.CP(), and the path then goes through the regex rewrite. Feeding the query through the same AddQueryParameter call as the object form keeps one code path for parameters and leaves the path handling untouched.

For the body a second helper, BodyText, returns the text to send, or null when nothing should be sent. A C# null, a JSON null or an undefined token gives null. A non-string token is serialized with Formatting.None exactly as before, so object and array bodies come out byte-for-byte the same. For a string token the helper first treats blank text as no body. It then tries JToken.Parse and, if that works, re-serializes the result compactly. On JsonReaderException it returns the text verbatim. The verbatim case is deliberate. A body that is not JSON is more likely meant literally than meant as a quoted JSON string, and quoting it is exactly the current defect. JToken.Parse also rejects trailing garbage with a JsonReaderException, so a half-JSON text falls back to being sent as written rather than being silently cut short.

In the handler the query block shrinks to one call to AddQuery, and the body block reads bodyText instead of body. The GET rule stays: a body is still attached only when restMethod is not RestSharp.Method.GET. The AddParameter call keeps abo.aic.aBx() as its name and RestSharp.ParameterType.RequestBody as its type. The added header line above is untouched. I also correct the comments that now lie. The query comment no longer says the argument must be a JSON object. The body comment names the new no-body cases. The summary at the top of the file mentions both text forms.

Here is a concrete example. The arguments have method "GET", a path starting with abo.aic.CP(), and query set to the string "?$select=Name&$top=5". At present the is JObject test fails and the request carries no query parameters. With the new lines the leading '?' is stripped, and two parameters are added: $select with Name, and $top with 5. A second case is method "POST" with body set to the string {"Name":"x"}. Today the request body is the quoted literal "{\"Name\":\"x\"}". After the change it is {"Name":"x"}. A third is method "PATCH" with body null. Today the request body is the four characters null. After the change no body parameter is added.

There are edge cases worth naming. An empty query string produces one empty pair, which is skipped, so no parameters result. A query like "a=1&&b=2" skips the empty middle pair. A pair "=5" has an empty key and is skipped rather than sent as a nameless parameter. A string body of only whitespace now counts as no body, whereas today it would have been sent as a quoted string. That is a visible difference, but a quoted blank string is never a useful TM1 payload. A string body holding a JSON scalar such as 42 parses and is sent as 42.

The failure path is untouched. The excerpt, its 500-character cap and the message parts from abo.aic.abk() through abo.aic.abl() are all as before. The fullUrl used in error messages still has no query parameters, which matches the current behaviour for object queries as well. The registration through GenericTool.Register(this) in both executor files keeps the same signature, so those callers compile and behave the same.

Tests should pin down five things. Object queries still yield the same parameters, including the null-value replacement. A string query yields the expected key/value pairs, with percent-escapes decoded once, a leading '?' ignored and empty keys dropped. A string body with JSON content is sent compact and unquoted, while a non-JSON string body is sent verbatim. A JSON null or blank body adds no body parameter. GET should still never carry a body, whatever shape the body argument has.

@@ -2,8 +2,10 @@
  * Registers one tool on an ArcToolExecutor whose handler turns call arguments into a RestSharp
  * request against a TM1 instance. The handler checks the method and path, resolves the instance
  * through ArcToolExecutor.PickInstance, rewrites the relative path, then adds the header, query
- * parameters and body. It executes the request with instance.ExecuteRequestAsync. A success
- * returns the raw response content. A failure reports the status, method, URL and up to 500
+ * parameters and body. The query may be a JSON object or query-string text, and a body given as
+ * text is sent as compact JSON when it parses and verbatim otherwise. It executes the request
+ * with instance.ExecuteRequestAsync. A success returns the raw response content. A failure
+ * reports the status, method, URL and up to 500
  * characters of the body. Argument problems come back as failed results, but exceptions from
  * PickInstance propagate out of the handler's task.
  */
@@ -20,6 +22,35 @@
     /// </summary>
     public static class GenericTool
     {
+        /// <summary>
+        /// adds query parameters from either a JSON object or a query-string text.
+        /// </summary>
+        private static void AddQuery(RestRequest request, JToken query)
+        {
+            if (query is JObject obj)
+            {
+                foreach (var kvp in obj)
+                    request.AddQueryParameter(kvp.Key, kvp.Value?.ToString() ?? abo.aic.y());
+                return;
+            }
+
+            if (query == null || query.Type != JTokenType.String)
+                return;
+
+            var text = ((string)query).Trim().TrimStart('?');
+            foreach (var pair in text.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                var key = eq < 0 ? pair : pair.Substring(0, eq);
+                var value = eq < 0 ? abo.aic.y() : pair.Substring(eq + 1);
+                if (key.Length == 0)
+                    continue;
+                request.AddQueryParameter(Uri.UnescapeDataString(key), Uri.UnescapeDataString(value));
+            }
+        }
+
         public static void Register(ArcToolExecutor exec)
         {
             exec.Register(new ToolDefinition
@@ -68,18 +99,17 @@
                 var request = new RestRequest(relativePath, restMethod);
                 request.AddHeader(abo.aic.aBX(), abo.aic.aBx());
 
-                // The query argument is optional and must be a JSON object. Each property becomes
-                // one query parameter, and a null value is replaced by abo.aic.y().
-                if (call.Arguments[abo.aic.op()] is JObject query)
-                    foreach (var kvp in query)
-                        request.AddQueryParameter(kvp.Key, kvp.Value?.ToString() ?? abo.aic.y());
+                // The query argument is optional. It may be a JSON object, where each property
+                // becomes one query parameter and a null value is replaced by abo.aic.y(), or
+                // query-string text; any other shape is ignored.
+                AddQuery(request, call.Arguments[abo.aic.op()]);
 
-                var body = call.Arguments[abo.aic.abK()];
+                var bodyText = BodyText(call.Arguments[abo.aic.abK()]);
                 // A body is attached only for methods other than GET, so a body sent with GET is
-                // dropped. It is serialized without indentation.
-                if (body != null && restMethod != RestSharp.Method.GET)
+                // dropped. A JSON null or blank text counts as no body.
+                if (bodyText != null && restMethod != RestSharp.Method.GET)
                     request.AddParameter(abo.aic.aBx(),
-                        body.ToString(Formatting.None),
+                        bodyText,
                         RestSharp.ParameterType.RequestBody);
 
                 var fullUrl = baseUrl.TrimEnd('/') + abo.aic.CP() + relativePath;
@@ -101,5 +131,28 @@
                 return ToolResult.Ok(response.Content);
             });
         }
+
+        /// <summary>
+        /// returns the request body text, or null when there is no body to send.
+        /// </summary>
+        private static string BodyText(JToken body)
+        {
+            if (body == null || body.Type == JTokenType.Null || body.Type == JTokenType.Undefined)
+                return null;
+            if (body.Type != JTokenType.String)
+                return body.ToString(Formatting.None);
+
+            var text = (string)body;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            try
+            {
+                return JToken.Parse(text).ToString(Formatting.None);
+            }
+            catch (JsonReaderException)
+            {
+                return text;
+            }
+        }
     }
 }
